Dummy entries for calls that return id lists only work when the ids are stored as exactly List<int?>. An entry holding the same ids as List<int> or an int array makes GetPossessionItem, GetLimitedItem, GetEventWorldTakeOverCards and GetPanelQuestList throw InvalidCastException in the middle of the simulated call, and neither callback fires. Any sequence of int or int? ids should be accepted and arrive in the response as the list it declares. Entries that work today, null lists and entries holding something other than ids should behave as they do now.

The dummy calls that return ids take an element out of an untyped ArrayList and cast it straight to List<int?>. That happens for CouponItemIdList, LimitedItemSetId, CardIds, ClearedQuestIdList and CompletedQuestIdList. An ArrayList holds plain objects, so nothing at the point where an entry is put together says which list type is needed. The comment in GetPossessionItem already admits that a List<int> in slot 0 fails, and the one in GetEventWorldTakeOverCards says the list must be exactly List<int?>.

The cause is that generic lists are invariant and that int and int? are different types. A List<int> holding 101 and 102 carries the same information as a List<int?> holding them, yet the runtime finds no conversion between the two and the cast throws. Whoever writes the entry naturally thinks of ids as ints, so the rejected form is probably the first one they reach for.

The way it fails makes it worse than a plain type error. The cast sits in an iterator, so the exception appears in the first MoveNext and not where the method is called. The HandleError check has already passed by then, and the response is still being built, so success is never called and no error handler is told either. The screen or test being driven simply gets no answer.

Take GetPossessionItem with an entry of a List<int> holding 101 and 102, followed by 5. Today the cast of arguments[0] throws InvalidCastException and slot 1 is not even read. With the conversion in place, CouponItemIdList is a List<int?> holding 101 and 102, ItemStockKeepEnchantNum is 5, and success receives the response.

GetPanelQuestList shows the mixed case. Suppose slot 0 is 7, slot 1 is an int array with 1 and 2, and slot 2 is a List<int?> with 3. Today PanelSetId unboxes without trouble and then the cast for ClearedQuestIdList throws. Afterwards the response carries 7, a new list with 1 and 2, and the very list stored in slot 2. Each slot has to be converted on its own, because the two lists need not have been stored in the same form.

One option is to leave the casts alone and document the rule more loudly. The comments already do that in two of the methods, and a comment on the reading side does nothing for the person filling in the entry. Another is to change the response properties to List<int>, but those types are shared with the rest of the program and probably mirror the real server responses, so that is out of the question for a dummy. Converting at the point of reading touches only the simulation.

I want the conversion in one private static helper, ToResponseIdList, and not repeated inline. Five slots need it, and the rules for null and for wrong types should not be able to drift apart between them. It works only on the object it is given and needs no state from the class, hence static. HandleError keeps its signature and its behaviour, which matters because the other parts of APIDummy call it with the same single argument.

The order of the tests inside the helper is deliberate. A List<int?> is recognised first and returned as the same instance, so an entry that works today produces exactly the object it produces now. After that comes any IEnumerable<int?>, which covers an int?[] and can be copied through the list constructor. Last comes IEnumerable<int>, where each id has to be added one at a time, since the list constructor does not take a sequence of the other element type.

Null needs no branch of its own. Every "as" test yields null for it, and the closing cast of null to a reference type gives null, so a null element still becomes a null list. I keep that because an entry may well use null on purpose to see how the client copes with a missing list, and turning it into an empty list would hide that case.

The closing cast also preserves the failure for elements that really are wrong. A string or a List<long> matches none of the tests and reaches the same cast as before, so it still throws InvalidCastException from the first MoveNext. Narrowing long values silently is not something I want here, as it could cut off an id and make a bad entry look good. The scalar slots, such as the int in slot 1 of GetPossessionItem, stay strict for the same reason, and a null there still throws on unboxing.

One difference is worth knowing: a converted list is a fresh copy, while a List<int?> is handed on as it is stored. If a client alters a converted list, the stored entry is untouched, whereas altering a list that was stored in the declared type reaches the entry itself, just as it does now. I could copy in both cases, but that would change what existing entries give, and this work is only about accepting more forms. The comments in GetPossessionItem and GetEventWorldTakeOverCards become false and have to state the wider rule, and the summary at the top of the file should mention it too.

A test should advance each of the four calls once with a List<int> entry and check that success fires with the same ids in the same order. For one call it should also cover an int array, an int?[] that contains a null id, an empty List<int>, and a null element. Two more checks guard the old behaviour: a stored List<int?> arrives as the same reference, and a List<long> still throws InvalidCastException without success being called. For GetPanelQuestList, the two lists should be stored in different forms so that a mix-up between slots 1 and 2 shows.

@@ -6,6 +6,8 @@
  * IsError flag is set. If it is, the stored error is reported and success is never invoked.
  * Otherwise the full overload either sends an empty response or fills the response from the
  * ArrayList that GetDummySuccess returns for the method's name, reading its elements by position.
+ * Id lists may be stored there as any sequence of int or int?. They are converted to the
+ * List<int?> that the responses declare.
  */
 using System.Collections;
 
@@ -70,15 +72,15 @@
         {
             if (!HandleError(error))
             {
-                // Positions matter here: element 0 must be a List<int?> and element 1 a boxed int.
-                // A List<int> in slot 0 fails the cast with InvalidCastException, and a null in
-                // slot 1 throws NullReferenceException when unboxed to int. Both exceptions
-                // surface inside the enumerator's first MoveNext rather than when the method is
-                // called.
+                // Positions matter here: element 0 must be a sequence of ids and element 1 a boxed
+                // int. The ids may be int or int?, but a list of another element type, such as
+                // List<long>, fails with InvalidCastException, and a null in slot 1 throws
+                // NullReferenceException when unboxed to int. Both exceptions surface inside the
+                // enumerator's first MoveNext rather than when the method is called.
                 ArrayList arguments = GetDummySuccess("GetPossessionItem");
                 success(new GetPossessionItemResponse()
                 {
-                    CouponItemIdList = (System.Collections.Generic.List<System.Nullable<int>>)arguments[0]
+                    CouponItemIdList = ToResponseIdList(arguments[0])
                     ,
                     ItemStockKeepEnchantNum = (int)arguments[1]
                 });
@@ -100,7 +102,7 @@
                 ArrayList arguments = GetDummySuccess("GetLimitedItem");
                 success(new GetLimitedItemResponse()
                 {
-                    LimitedItemSetId = (System.Collections.Generic.List<System.Nullable<int>>)arguments[0]
+                    LimitedItemSetId = ToResponseIdList(arguments[0])
                 });
             }
             yield return null;
@@ -338,12 +340,13 @@
         {
             if (!HandleError(error))
             {
-                // The list must be exactly List<int?>. Unlike a plain reference cast, this cast
-                // does not convert from other list element types.
+                // The card ids may be stored as int or int?, in a list or in another sequence
+                // such as an array. Other element types are not converted and fail with
+                // InvalidCastException.
                 ArrayList arguments = GetDummySuccess("GetEventWorldTakeOverCards");
                 success(new GetEventWorldTakeOverCardsResponse()
                 {
-                    CardIds = (System.Collections.Generic.List<System.Nullable<int>>)arguments[0]
+                    CardIds = ToResponseIdList(arguments[0])
                 });
             }
             yield return null;
@@ -419,9 +422,9 @@
                 {
                     PanelSetId = (int)arguments[0]
                     ,
-                    ClearedQuestIdList = (System.Collections.Generic.List<System.Nullable<int>>)arguments[1]
-                    ,
-                    CompletedQuestIdList = (System.Collections.Generic.List<System.Nullable<int>>)arguments[2]
+                    ClearedQuestIdList = ToResponseIdList(arguments[1])
+                    ,
+                    CompletedQuestIdList = ToResponseIdList(arguments[2])
                 });
             }
             yield return null;
@@ -493,5 +496,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one element of a dummy entry as the id list that a response declares. The
+        /// ArrayList does not enforce an element type, so the ids may be stored as int or int?,
+        /// in a List or in any other sequence. A null element stays null, and an element that is
+        /// not a sequence of ids fails with InvalidCastException.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Nullable<int>> ToResponseIdList(object element)
+        {
+            // An element that already has the declared type is handed on as the same instance.
+            System.Collections.Generic.List<System.Nullable<int>> ids = element as System.Collections.Generic.List<System.Nullable<int>>;
+            if (ids != null)
+            {
+                return ids;
+            }
+
+            // A sequence of int is not a sequence of int?, so the two are tested separately.
+            System.Collections.Generic.IEnumerable<System.Nullable<int>> nullableIds = element as System.Collections.Generic.IEnumerable<System.Nullable<int>>;
+            if (nullableIds != null)
+            {
+                return new System.Collections.Generic.List<System.Nullable<int>>(nullableIds);
+            }
+
+            System.Collections.Generic.IEnumerable<int> plainIds = element as System.Collections.Generic.IEnumerable<int>;
+            if (plainIds != null)
+            {
+                ids = new System.Collections.Generic.List<System.Nullable<int>>();
+                foreach (int id in plainIds)
+                {
+                    ids.Add(id);
+                }
+                return ids;
+            }
+
+            // Only null passes this cast. Everything else that gets here has the wrong type.
+            return (System.Collections.Generic.List<System.Nullable<int>>)element;
+        }
     }
 }
